The rounding converter takes only a maximum number of decimals, and how many stay visible is fixed: at least one, with further trailing zeros dropped. With a parameter of "3", 2 shows as "2.0" and 2.5 as "2.5", so a column of readings changes width, and a whole number cannot appear without its ".0". Let the parameter also be written as "minimum:maximum", so "2:3" always shows two decimals and "0:2" shows none when none are needed. A malformed or impossible range should give the usual warning and an empty text. Plain numbers must keep their present output.

The converter's string parameter carries a single integer, numberOfDigits, and that integer sets only the upper end of what is displayed. The lower end is baked into the way the format pattern is built: digits starts as a single "0" and is then filled with "#" until it is numberOfDigits long. A "0" in a custom format always prints and a "#" prints only when there is something significant to show, so every non-zero setting means "at least one decimal, at most this many". A page author has no way to move that lower bound.

With the parameter "3" the pattern part is "0##". The value 2 then comes out as "2.0", 2.5 as "2.5" and 2.125 as "2.125". For a live reading that means text that grows and shrinks as the value changes. The opposite wish is blocked as well: someone who wants 2 to appear as "2" but 2.25 as "2.25" cannot ask for it, because the first decimal is always forced. Writing "2:3" today simply fails int.TryParse, which logs the warning and returns an empty string.

I want both bounds to travel in the parameter. A property on the converter would also work, but then every combination of bounds needs its own converter instance, while the number of decimals is already chosen per binding through the parameter. Keeping the two numbers together means one instance can serve labels with different needs. It also leaves existing parameters alone: text with a colon in it does not parse as an integer now, so no working binding can depend on its result.

The colon is a deliberate choice over a hyphen. A hyphen reads naturally as a range, but it is also the sign of a negative integer, and int.TryParse accepts "-1". Splitting on a hyphen would quietly change the path such a parameter takes. A colon has no meaning to integer parsing, so the presence of that character is a clean test for which of the two forms I have.

Parsing moves into a small private helper, TryParseDigits, which returns both counts. Without a colon it sets the minimum to 1 and parses the whole text exactly as before, so the implied lower bound becomes a visible value instead of a side effect of the starting string. With a colon it parses each side and then requires the minimum to be non-negative and no greater than the maximum, and the maximum to be no more than 15, the most that Math.Round accepts. Text such as "2:", "1:2:3" or "3:2" therefore fails and ends in the same warning and empty string as any other unusable parameter.

I apply those bounds only to the new form. A plain count is still passed on without a range check, because tightening it would change how existing parameters behave, and that is a separate question from offering a minimum. The warning text can stay as well: it quotes the whole parameter, so a bad range is easy to recognise from it.

Building the pattern then becomes a matter of writing minimumDigits zeros and padding on the right with "#" up to numberOfDigits. For the plain "3" this gives "0##" again, and for plain "1" it gives "0", so the formatted text is identical to today's. For "2:3" it gives "00#", which turns 2 into "2.00", 2.5 into "2.50" and leaves 2.125 as "2.125". For "0:2" it gives "##", which turns 2 into "2" and 2.25 into "2.25"; the format drops the point by itself when no decimal follows.

Zero needs a moment's thought. A plain "0" leaves the helper with a minimum of 1 and a maximum of 0, which looks contradictory, but the pattern is only built when numberOfDigits is not zero, so that minimum is never used. "0:0" takes the same route and means the same thing. The comments that describe the parameter as one integer and the pattern as starting with a single zero become untrue, so they have to follow the new behaviour.

A test should pin the plain form first: 2 and 2.5 with "3" give "2.0" and "2.5", and 3.7 with "0" gives "4". Next come the ranges: 2 with "2:3" gives "2.00", 2 with "0:2" gives "2", and equal bounds such as "2:2" give 2.5 as "2.50". Last, "3:2", "-1:2", "2:", ":2" and "0:16" should each return an empty string. Running the valid cases under a culture with a decimal comma is worthwhile too, since the pattern is formatted with the invariant culture and the point should remain.

@@ -1,6 +1,7 @@
 /*
  * Rounds a double, uint or int to the number of decimals given as a string parameter and returns
- * it as text, showing at least one decimal when that number is above zero. Every invalid input
+ * it as text, showing at least one decimal when that number is above zero. The parameter can also
+ * be a range "minimum:maximum", which sets how many decimals are always shown. Every invalid input
  * yields an empty string after logging.
  */
 using System;
@@ -13,9 +14,16 @@
 {
     /// <summary>
     /// Deze klasse rondt een getal af op het opgegeven aantal decimalen en geeft het als tekst terug.
+    /// De parameter is het maximum aantal decimalen ("3") of een bereik "minimum:maximum" ("2:3").
     /// </summary>
     public class TextRoundNumberFractional : IValueConverter
     {
+        // Separates the two counts of a range; a hyphen would clash with the sign of an int.
+        private const char RangeSeparator = ':';
+
+        // Math.Round accepts at most this many digits.
+        private const int MaximumRangeDigits = 15;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -38,8 +46,9 @@
                 Logging.LogNotSupported("De parameter is leeg.");
                 return string.Empty;
             }
-            // The parameter must parse as an int, so "2" is accepted and "two" is not.
-            if (!int.TryParse((string)parameter, out int numberOfDigits))
+            // The parameter must be an int or a range of two ints, so "2" and "1:2" are accepted and
+            // "two" is not.
+            if (!TryParseDigits((string)parameter, out int minimumDigits, out int numberOfDigits))
             {
                 Logging.LogWarning($"De parameter {(string)parameter} kan niet geparsed worden naar numberOfDigits.");
                 return string.Empty;
@@ -53,17 +62,36 @@
             // Zero digits skip the decimal pattern and print a whole number, e.g. 3.7 becomes 4.
             if (numberOfDigits != 0)
             {
-                // The pattern starts with a single 0 and is padded with # up to numberOfDigits, so
-                // 3 gives "0.0##": 2.5 shows as "2.5" and 2 as "2.0", with a point whatever the
-                // culture.
-                string digits = $"{0}";
-                while (digits.Length < numberOfDigits)
-                    digits += "#";
+                // The pattern has a 0 for each decimal that is always shown and is padded with # up
+                // to numberOfDigits, so "3" gives "0.0##": 2.5 shows as "2.5" and 2 as "2.0", while
+                // "2:3" gives "0.00#": 2.5 shows as "2.50". The point is used whatever the culture.
+                string digits = new string('0', minimumDigits).PadRight(numberOfDigits, '#');
 
                 return string.Format(CultureInfo.InvariantCulture, "{0:0." + digits + "}", valueRounded);
             }
             else
                 return $"{valueRounded:0}";
+        }
+
+        /// <summary>
+        /// Leest het minimum en maximum aantal decimalen uit de parameter.
+        /// </summary>
+        private static bool TryParseDigits(string parameter, out int minimumDigits, out int numberOfDigits)
+        {
+            int separatorIndex = parameter.IndexOf(RangeSeparator);
+            if (separatorIndex < 0)
+            {
+                // A plain count always shows one decimal; with a count of zero the minimum is unused.
+                minimumDigits = 1;
+                return int.TryParse(parameter, out numberOfDigits);
+            }
+
+            numberOfDigits = 0;
+            return int.TryParse(parameter.Substring(0, separatorIndex), out minimumDigits)
+                && int.TryParse(parameter.Substring(separatorIndex + 1), out numberOfDigits)
+                && minimumDigits >= 0
+                && minimumDigits <= numberOfDigits
+                && numberOfDigits <= MaximumRangeDigits;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
